Listing the links of an IDML document always covers all of its spreads, yet template conversion takes its print area from the first spread only. Let callers ask for the links of one chosen spread, so they can gather just the images it needs. Calls without a choice must keep today's result.

GetLinksFromId takes only a file path, and it fills its queue with the top-level items of all spreads in the document. A caller who cares about one spread has no way to say so, and the returned strings do not show which spread a link came from, so the list cannot be narrowed afterwards. The need is real in this program: TemplateConverter builds its print area from the first page of the first spread, while the link list always spans the whole document.

The place to narrow the search is the seeding of the queue. Everything the walk reaches starts from those top-level items, so choosing the spreads there keeps graphics nested in groups of the chosen spread and leaves the loop alone. Filtering inside the loop would be worse, because a dequeued item would need to carry its spread along. I use an optional nullable index that defaults to null, so the calls in ProductTemplatesController, which pass just a path, still compile and still search every spread in the same order. The index is zero-based, matching how the converter picks its spread.

Take a document with three spreads whose only graphics are a.jpg, b.jpg and c.jpg, one on each. Today the queue starts with the items of all three, and every call yields three links. With the new parameter left out that stays so; with 0 the queue starts with the first spread's items and only the link to a.jpg comes back, and with 2 only the one to c.jpg.

An index the document does not have, such as 3 or -1 here, matches no spread, so the queue starts empty and the result is an empty list. I prefer that to an exception, since it says truthfully that no links were found there, and it stays distinct from the null returned for an unsuitable path. The comments that speak of every spread need to mention the choice. A test should pin down the default call, a middle spread with a graphic inside a group, and an index past the end.

@@ -1,6 +1,7 @@
 /*
  * Collects the image files linked from an IDML document and builds a print area from an IDML page.
- * GetLinksFromId walks every spread item breadth-first through a queue and turns each graphic's
+ * GetLinksFromId walks the items of every spread, or of one chosen spread, breadth-first through
+ * a queue and turns each graphic's
  * file name into a path relative to the document's folder. CreatePrintAreaFromPage turns the page
  * bounds, bleed box and slug box into two margins for a PrintArea.
  */
@@ -17,7 +18,15 @@
 {
     public class IdmlHelper
     {
-        public static List<string> GetLinksFromId(string filePath)
+        /// <summary>
+        /// Lists the files linked from an IDML document, relative to the document's folder.
+        /// </summary>
+        /// <param name="filePath">Path to the document, including its folder.</param>
+        /// <param name="spreadIndex">
+        /// Zero-based index of the only spread to search, or null to search all spreads.
+        /// An index the document does not have gives an empty list.
+        /// </param>
+        public static List<string> GetLinksFromId(string filePath, int? spreadIndex = null)
         {
             // The extension check uses ordinal string equality, so only the exact lower-case
             // ".idml" is accepted; "doc.IDML" returns null.
@@ -35,10 +44,12 @@
                 // base folder to make links relative to, and null is returned.
                 if (string.IsNullOrEmpty(documentUrl))
                     return null;
-                // Items are processed in breadth-first order: top-level items of all spreads
+                // Without an index every spread is searched.
+                var spreads = idmlReader.Spreads.Where((x, i) => spreadIndex == null || i == spreadIndex);
+                // Items are processed in breadth-first order: top-level items of the searched spreads
                 // first, then their children as they are dequeued, so graphics nested in groups
                 // are also found.
-                Queue<SpreadItem> queue = new Queue<SpreadItem>(idmlReader.Spreads.SelectMany(x => x.Items));
+                Queue<SpreadItem> queue = new Queue<SpreadItem>(spreads.SelectMany(x => x.Items));
                 while (queue.Count != 0)
                 {
                     var item = queue.Dequeue();
